When a size changes, only the first sale row handed to the size updater is re-priced. The updater accepts a whole list of rows but silently ignores the rest, so switching several rows of the same dish to another size means handling them one by one.

Let a caller choose, when setting up the updater, to have one size change apply to every row in the list. Empty entries should be skipped, and the member and desk type information should be fetched once per size change, not once per row. Callers that do not ask for this must keep today's first-row behaviour.

The constructor takes a `List<UserItemFood>`, but it stores only `uFoodLst[0]` in the single field `uFood`. `UpdateSize` then works on that field under `if (uFood != null)`. Every other row in the list is dropped at construction time, and nothing tells the caller. The signature therefore promises more than the class does, and I want a way to re-price all the rows that are passed in.

I cannot simply start processing the whole list. Both the main form and the snack form construct this class as `new FrmMainSize(uFoodLst)`, and either list may well hold rows that the user does not mean to resize. So the wider behaviour has to be something a caller asks for. An optional constructor parameter, `allRows = false`, does that: the existing calls still compile, and they still get the first row only. The choice belongs in the constructor because that is where the rows are selected today, and `UpdateSize` keeps its signature.

In place of the single field I keep a private list, `uFoods`, filled by the constructor. I copy the rows and do not hold on to the caller's list. Today the class holds a row and not the list, so later additions to or removals from the caller's list have no effect on it, and a copy preserves that. It also means the loop in `UpdateSize` cannot fail because the caller's list changes while the rows are being processed.

Null handling needs care in the default mode. Today a list whose first element is null leaves `uFood` null, and `UpdateSize` does nothing, even if the second element is a real row. If I filtered the nulls first and then took the first remaining row, the second row would suddenly be re-priced. So the constructor loop looks at the first element, adds it only if it is not null, and breaks when `allRows` is false. With `allRows` true it carries on and skips the null entries.

In `UpdateSize` the natural step is to turn the `if (uFood != null)` block into a `foreach` whose loop variable is also called `uFood`, so that the pricing code inside it can stay as it is. `orgPrice` and `dispOrgPrice` are declared inside that block, so each row starts again from `sizeInfo.sale_prc`, and a price worked out for one row cannot become the base for the next.

The two lookups are what should not simply be repeated. `BizVipInfo.GetVipType(vipType)` and `biz.GetDeskRoomType(deskInfo.drtype_no)` depend only on the arguments of `UpdateSize`, not on the row, and they probably go to a database or a service. I move them in front of the loop under the same conditions as now: both need `deskInfo`, and the member type also needs a non-blank `vipType`. An early return when `uFoods` is empty keeps the no-row case free of lookups. Inside the loop the `deskInfo` check stays, and `drTypeInfo` is still tested for null along with its `Result`.

One alternative is to let the caller create one `FrmMainSize` per row. That needs no change here, but each instance creates its own `BizSale` and each `UpdateSize` call repeats both lookups. It also leaves the list parameter as misleading as it is now. Another alternative is a per-row helper holding the whole present body, which would bring back the repeated lookups unless their results were passed in as extra parameters. The loop is the smaller step.

Take a list of three non-null rows A, B and C, with desk information and a non-blank `vipType`. Under the present lines `uFood` is A, so B and C are never touched. Under the new lines the one-argument constructor puts only A in `uFoods`, which gives the same outcome. With `allRows` true, `uFoods` holds A, B and C, and all three go through the loop after a single call to each lookup. For a list of null followed by B, the present lines and the new default both do nothing, while `allRows` re-prices B.

There are two limits to accept. A size describes one dish, and the class does not check that the rows share it, so a caller that asks for all rows must pass rows of the same dish; I state this in the parameter comment. Also, if pricing throws partway through the list, the earlier rows are already updated. I do not add a rollback for that.

Tests should pin down the default first: only the first of several rows changes, and a null first entry makes `UpdateSize` a no-op. With `allRows`, every non-null row should end up with the new size and its own amount, and two rows with equal data should get equal prices, which shows that nothing carries over between rows. If the lookups can be substituted, one size change over three rows should call each of them once, and an empty list should call neither.

@@ -1,6 +1,7 @@
 /*
- * Re-prices one sale row when its size changes. The constructor keeps only the first row of the
- * list it gets, and UpdateSize does nothing when there is none. UpdateSize picks a base price from
+ * Re-prices sale rows when their size changes. The constructor keeps only the first row of the
+ * list it gets, or every row when allRows is true, and UpdateSize does nothing when there is
+ * none. For each kept row, UpdateSize picks a base price from
  * the size's room, VIP and desk prices according to the desk type and VIP sale way, passes it
  * through BizPrice.GetSalePrice, then writes price, display price, rounded amount and rounding
  * difference onto the row and repaints it.
@@ -16,14 +17,30 @@
     public class FrmMainSize
     {
         private BizSale biz = new BizSale();
-        private UserItemFood uFood = null;
+        private List<UserItemFood> uFoods = new List<UserItemFood>();
 
-        public FrmMainSize(List<UserItemFood> uFoodLst)
+        /// <summary>
+        /// Selects the rows that UpdateSize re-prices.
+        /// </summary>
+        /// <param name="uFoodLst"></param>
+        /// <param name="allRows">true: every row, which must all be of the same dish; false: the first row only</param>
+        public FrmMainSize(List<UserItemFood> uFoodLst, bool allRows = false)
         {
-            // A null or empty list leaves uFood null, so every later UpdateSize call is a no-op.
-            if (uFoodLst != null && uFoodLst.Count > 0)
+            // A null or empty list leaves uFoods empty, so every later UpdateSize call is a no-op.
+            // The same holds without allRows when the first entry is null.
+            if (uFoodLst != null)
             {
-                uFood = uFoodLst[0];
+                foreach (UserItemFood row in uFoodLst)
+                {
+                    if (row != null)
+                    {
+                        uFoods.Add(row);
+                    }
+                    if (!allRows)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -36,23 +53,34 @@
         /// <param name="vip_info"></param>
         internal void UpdateSize(bi_sizeParam sizeInfo, string vipType, bi_deskroom_statusParam deskInfo, vip_infoParam vip_info)
         {
-            if (uFood != null)
+            if (uFoods.Count == 0)
+            {
+                return;
+            }
+
+            // The VIP type and the desk type are the same for every row, so they are fetched once,
+            // before the loop.
+            vip_typeinfo vipTypeInfo = null; // 获取会员折扣方式
+            PageQueryResult<bi_deskroom_typeParam> drTypeInfo = null;
+            if (deskInfo != null)
+            {
+                if (!string.IsNullOrWhiteSpace(vipType))
+                {
+                    vipTypeInfo = BizVipInfo.GetVipType(vipType);
+                }
+                drTypeInfo = biz.GetDeskRoomType(deskInfo.drtype_no);
+            }
+
+            foreach (UserItemFood uFood in uFoods)
             {
                 decimal orgPrice = sizeInfo.sale_prc.ToDecimal();
                 // dispOrgPrice keeps the price before any VIP adjustment; it becomes the row's
                 // org_prc and disorg_prc.
                 decimal dispOrgPrice = sizeInfo.sale_prc.ToDecimal();
-                vip_typeinfo vipTypeInfo = null; // 获取会员折扣方式
                 // Without desk information the size's plain sale price is used and no VIP rule
                 // applies at this step.
                 if (deskInfo != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(vipType))
-                    {
-                        vipTypeInfo = BizVipInfo.GetVipType(vipType);
-                    }
-
-                    PageQueryResult<bi_deskroom_typeParam> drTypeInfo = biz.GetDeskRoomType(deskInfo.drtype_no);
                     if (drTypeInfo != null && drTypeInfo.Result != null)
                     {
                         // Desk type flag "0" prices by room: house_prc, falling back to sale_prc
